The phone dialog tests only ever store one real entry: one call result, one call subject, one colleague to transfer to. A dialog that replaced the stored list with the newest item, or that showed the wrong extension beside a name, would still pass. The tests should also cover lists that already hold something. A later result or subject must join the earlier one, and the transfer dialog must show every other user with that user's own extension. Everything checked today has to stay checked, including that blank texts are not stored.

The result item test runs its loop over two texts, a whitespace-only one and "Left a message", and then expects the stored table to hold exactly "Left a message". The subject test has the same shape, with an empty string and "Delivery". In both, only one text is ever meant to be stored, so the list is empty at the moment the one real item arrives.

That leaves a gap in what these tests can notice. Suppose btnOk_Click saved a table that held only the new item instead of the old items plus the new one. With the texts of today the outcome is still one item, "Left a message", and the assertion passes. For a user the difference is large, because every result typed during a call would wipe out the ones collected before it.

The transfer dialog test has the same weakness in another form. It stores one user with extension 204 and checks cells 1 and 2 of row 0. With a single row there is nothing to confuse it with, so a grid that put one user's extension on every row would look correct.

So the need is the same in all three places: more than one real entry, and an assertion on the whole set. For the two lists I can do this inside the existing tests by adding one more real text at the end of each loop. The blank text stays first, so it still meets a list without real items, and an exact comparison still proves it was skipped.

Take the result list with values. Today the texts are "  " and "Left a message", and the expected names are just "Left a message". With "Call back" as a third text, a page that keeps what is there leaves "Call back" and "Left a message", and a page that overwrites leaves only "Call back". The first matches the new expectation and the second fails it, whereas a test that stops after "Left a message" cannot tell the two apart.

For subjects the third text is "Prices", so the expected names become "Delivery" and "Prices". That loop overwrites its list variable on every pass, and the assertion reads the key of the last page. This is useful here: if the last page worked on a different list from the one before it, "Delivery" would be missing from the table and the test would say so.

Order needs a decision once there are two items. I don't know from these tests whether the setup table returns items as they were added or in some sorted order, and neither is what the tests are about. I therefore sort the names ordinally after reading them and write the expectations in that order. With one item sorting changes nothing, so no existing check gets weaker.

For the transfer grid I prefer a separate test over stretching the present one. The present test uses Assert.Single, which says that only the one other user is listed, and that statement is worth keeping as it is. The new test stores two users, "Front Desk" with extension 31 and "Stock Room" with extension 77, and joins name and extension of each row into one text before comparing.

Joining the two cells is the point of that test. If the extension of the last user ended up on both rows, the texts would be "Front Desk 77" and "Stock Room 77", and the comparison would fail on the first. Comparing names and extensions as two separate sorted lists could miss a swap, because "31" and "77" would both still be present. The rows are sorted too, since the grid's order is not the subject here.

Writing these cases by copying would make the file worse. Storing a user with a portal login takes seven lines and already stands twice in the transfer tests. Opening the transfer page through OnInit and Page_Load is repeated as well, and so are the search for the result list key and the steps that submit a result item. I move each of these into a small private method and let the existing tests use them, so the new cases stay short.

The result list key is found by the ending "SYS60002", and the first of the two tests that look for it also asserts that something was found. I keep that assertion inside the shared lookup. The active-choice test gains it that way, and a missing list then fails at the lookup and not later inside the page. Its own checks, that "Call back" is found and is not inactive, stay as they are.

The lifecycle remark about OnInit moves along with the code it explains. OnInit takes only an EventArgs, so it cannot go through Call, and it has to run before Page_Load. The typed-number test opens its page by the same route; its row 0, the typed 20 and the expected return value are untouched.

I considered a further transfer case in which the typed text equals a listed extension exactly. What the page returns then is not something the present checks establish, so I would be guessing at the expected script. It still has to be checked against the page, and it concerns the choice of target, not lists with several entries. I leave it out.

The one thing to confirm when the tests run is that the dialogs really keep earlier items and that both stored users appear in the grid. I expect so, since a list that held only its newest entry would be of little use to anyone. If one of the new expectations fails, that is probably a fault in the dialog itself, and the expectation should not be relaxed to suit it.

@@ -78,6 +78,69 @@
 			page.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Picks the phone call result list by the ending of its key; if several keys match, the
+		/// last one wins.
+		/// </summary>
+		private string ResultListKey()
+		{
+			string list = null;
+			foreach (UdfDefinition d in master.CreateDetailFieldAccess(login).ReadUdfDefinitionAndUdfList(new AbEntry().Key, true))
+				if (d.Key.EndsWith("SYS60002")) list = d.Key;
+			Assert.NotNull(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Submits the text as a new item of the result list, on a fresh page.
+		/// </summary>
+		private void AddResultItem(string list, string text)
+		{
+			Dialogs_PhoneDailer_PhoneCallResultItem page = Open<Dialogs_PhoneDailer_PhoneCallResultItem>("Dialogs/PhoneDialer/PhoneCallResultItem.aspx");
+			Set(page, "abMaster", master);
+			Set(page, "resultListUDFKey", list);
+			Set(page, "txtItem", new TextBox { Text = text });
+			Call(page, "btnOk_Click");
+		}
+
+		/// <summary>
+		/// Reads the item names of a list back from storage, sorted, so that a test does not depend
+		/// on the order in which the table keeps them.
+		/// </summary>
+		private string[] StoredItems(string list)
+		{
+			UdfSetupTable table = (UdfSetupTable)master.CreateUdfAccess(login).ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(list), true)[0];
+			string[] names = Array.ConvertAll(table.Items.ToArray(), i => i.Name.Value);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Stores a further user who may log in to the portal.
+		/// </summary>
+		private void StoreUser(string userId, string firstName, string lastName, string extension)
+		{
+			User user = new User();
+			user.UserId.Value = userId;
+			user.Details.FirstName.Value = firstName;
+			user.Details.LastName.Value = lastName;
+			user.Details.Phone1Extension.Value = extension;
+			user.Rights.AllowPortalLogin.Value = true;
+			master.CreateUserAccess(login).Insert(user, "pw");
+		}
+
+		/// <summary>
+		/// Opens the transfer dialog with its user grid filled. OnInit takes only EventArgs, so it
+		/// is invoked here instead of through Call, and before Page_Load, in lifecycle order.
+		/// </summary>
+		private Dialogs_PhoneDailer_PhoneCallTransfer OpenTransfer()
+		{
+			Dialogs_PhoneDailer_PhoneCallTransfer page = Open<Dialogs_PhoneDailer_PhoneCallTransfer>("Dialogs/PhoneDialer/PhoneCallTransfer.aspx");
+			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
+			Call(page, "Page_Load");
+			return page;
+		}
+
 		[Fact]
 		public void AHungUpCallIsLoggedAsAPhoneCallNoteOfTheEntry()
 		{
@@ -106,39 +169,19 @@
 		[Fact]
 		public void AResultItemIsAddedToThePhoneCallResultListAndAnEmptyOneIsNot()
 		{
-			string list = null;
-			// Picks the result list by the ending of its key; if several keys match, the last one
-			// wins.
-			foreach (UdfDefinition d in master.CreateDetailFieldAccess(login).ReadUdfDefinitionAndUdfList(new AbEntry().Key, true))
-				if (d.Key.EndsWith("SYS60002")) list = d.Key;
-			Assert.NotNull(list);
-
+			string list = ResultListKey();
 			// The whitespace-only text goes first, each text on a fresh page, so the final table
-			// shows that it was skipped and that the real item was still added after it.
-			foreach (string text in new[] { "  ", "Left a message" })
-			{
-				Dialogs_PhoneDailer_PhoneCallResultItem page = Open<Dialogs_PhoneDailer_PhoneCallResultItem>("Dialogs/PhoneDialer/PhoneCallResultItem.aspx");
-				Set(page, "abMaster", master);
-				Set(page, "resultListUDFKey", list);
-				Set(page, "txtItem", new TextBox { Text = text });
-				Call(page, "btnOk_Click");
-			}
-			// Read back from storage, so the items compared are the ones btnOk_Click saved.
-			UdfSetupTable table = (UdfSetupTable)master.CreateUdfAccess(login).ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(list), true)[0];
-			Assert.Equal(new[] { "Left a message" }, Array.ConvertAll(table.Items.ToArray(), i => i.Name.Value));
+			// shows that it was skipped and that the last item joined the one before it.
+			foreach (string text in new[] { "  ", "Left a message", "Call back" })
+				AddResultItem(list, text);
+			Assert.Equal(new[] { "Call back", "Left a message" }, StoredItems(list));
 		}
 
 		[Fact]
 		public void AResultItemAddedFromThePhoneCallIsOfferedAsAnActiveChoiceOfTheEntrysResultField()
 		{
-			string list = null;
-			foreach (UdfDefinition d in master.CreateDetailFieldAccess(login).ReadUdfDefinitionAndUdfList(new AbEntry().Key, true))
-				if (d.Key.EndsWith("SYS60002")) list = d.Key;
-			Dialogs_PhoneDailer_PhoneCallResultItem page = Open<Dialogs_PhoneDailer_PhoneCallResultItem>("Dialogs/PhoneDialer/PhoneCallResultItem.aspx");
-			Set(page, "abMaster", master);
-			Set(page, "resultListUDFKey", list);
-			Set(page, "txtItem", new TextBox { Text = "Call back" });
-			Call(page, "btnOk_Click");
+			string list = ResultListKey();
+			AddResultItem(list, "Call back");
 
 			Option item = null;
 			// The definitions are read again after the add, so the option comes from storage, not
@@ -156,7 +199,7 @@
 			string list = null;
 			// Each pass opens a new page in ADD mode and overwrites list, so the assertion reads
 			// the list key of the last page.
-			foreach (string text in new[] { "", "Delivery" })
+			foreach (string text in new[] { "", "Delivery", "Prices" })
 			{
 				Valraria.Employee.Dialogs.PhoneDialer.SubjectProperties page = Open<Valraria.Employee.Dialogs.PhoneDialer.SubjectProperties>("Dialogs/PhoneDialer/SubjectProperties.aspx", "mode=ADD");
 				page.GetType().GetMethod("SetInterfaceStrings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
@@ -165,8 +208,7 @@
 				Call(page, "btnOK_Click");
 				list = (string)page.GetType().GetField("phoneSubjectUDFKey", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 			}
-			UdfSetupTable table = (UdfSetupTable)master.CreateUdfAccess(login).ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(list), true)[0];
-			Assert.Equal(new[] { "Delivery" }, Array.ConvertAll(table.Items.ToArray(), i => i.Name.Value));
+			Assert.Equal(new[] { "Delivery", "Prices" }, StoredItems(list));
 		}
 
 		[Fact]
@@ -178,20 +220,27 @@
 		}
 
 		[Fact]
+		public void TheTransferDialogListsEveryOtherUserWithTheirOwnExtension()
+		{
+			StoreUser("DESK", "Front", "Desk", "31");
+			StoreUser("STOCK", "Stock", "Room", "77");
+			Dialogs_PhoneDailer_PhoneCallTransfer page = OpenTransfer();
+
+			DataGrid grid = (DataGrid)page.GetType().GetField("gdvUser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			// Name and extension are joined per row, so an extension beside the wrong name fails;
+			// the rows are sorted because their order is not checked here.
+			string[] rows = new string[grid.Items.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = grid.Items[i].Cells[1].Text + " " + grid.Items[i].Cells[2].Text;
+			Array.Sort(rows, StringComparer.Ordinal);
+			Assert.Equal(new[] { "Front Desk 31", "Stock Room 77" }, rows);
+		}
+
+		[Fact]
 		public void TheTransferDialogListsTheOtherUsersByNameAndExtension()
 		{
-			User ann = new User();
-			ann.UserId.Value = "ANN";
-			ann.Details.FirstName.Value = "Ann";
-			ann.Details.LastName.Value = "Lee";
-			ann.Details.Phone1Extension.Value = "204";
-			ann.Rights.AllowPortalLogin.Value = true;
-			master.CreateUserAccess(login).Insert(ann, "pw");
-			Dialogs_PhoneDailer_PhoneCallTransfer page = Open<Dialogs_PhoneDailer_PhoneCallTransfer>("Dialogs/PhoneDialer/PhoneCallTransfer.aspx");
-			// OnInit takes only EventArgs, so it is invoked here instead of through Call, and
-			// before Page_Load, in lifecycle order.
-			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
-			Call(page, "Page_Load");
+			StoreUser("ANN", "Ann", "Lee", "204");
+			Dialogs_PhoneDailer_PhoneCallTransfer page = OpenTransfer();
 
 			DataGrid grid = (DataGrid)page.GetType().GetField("gdvUser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 			// Only ANN is listed although MASTER is logged in; cells 1 and 2 hold the full name
@@ -203,16 +252,8 @@
 		[Fact]
 		public void ATransferToATypedNumberThatIsPartOfAListedExtensionGoesToTheNumber()
 		{
-			User ann = new User();
-			ann.UserId.Value = "ANN";
-			ann.Details.FirstName.Value = "Ann";
-			ann.Details.LastName.Value = "Lee";
-			ann.Details.Phone1Extension.Value = "204";
-			ann.Rights.AllowPortalLogin.Value = true;
-			master.CreateUserAccess(login).Insert(ann, "pw");
-			Dialogs_PhoneDailer_PhoneCallTransfer page = Open<Dialogs_PhoneDailer_PhoneCallTransfer>("Dialogs/PhoneDialer/PhoneCallTransfer.aspx");
-			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
-			Call(page, "Page_Load");
+			StoreUser("ANN", "Ann", "Lee", "204");
+			Dialogs_PhoneDailer_PhoneCallTransfer page = OpenTransfer();
 			// Row 0 is ANN's, with extension 204, while the typed 20 is only its prefix; the
 			// expected return value is the typed 20.
 			Set(page, "hidSelRow", new System.Web.UI.HtmlControls.HtmlInputHidden { Value = "0" });
